Every string button built for the demo and tests gets its own hard-coded stave sprite set. Tests can't give several buttons one shared set, and can't change the sprites a button draws from. Building a button with a supplied sprite set should be possible. The default set should stay available as it is.

Today `stringButton()` does two jobs at once. It creates a `CCStaveSpriteSet` on a new "spriteSet" GameObject and fills it with placeholder sprites: tuner letters "A" to "G", accidentals "b" and "#", and "transparent". Then it builds the button hierarchy and calls `setSpriteSet` with that private set. Because the set is a local, nobody outside can reach it. Two calls produce two separate sets. A test can't build a button on a set it prepared or shortened, or check that two buttons draw from the same set, which is probably how a real scene wires them.

I want to separate the two jobs. The sprite-set construction becomes its own public factory, `staveSpriteSet()`, which returns exactly the set built today. `stringButton` takes an optional `CCStaveSpriteSet spriteSet = null` and falls back to that factory when nothing is given. I considered a second overload that takes a set. An optional parameter keeps a single body, and `Scene.stringButton()` in the demo still compiles and behaves identically. Exposing the factory matters too: a test that wants a slightly different set can start from the default one and change a single array, rather than copying the sprite names.

For the fallback I test `spriteSet == null` explicitly rather than using `??`. On a UnityEngine.Object, only `==` goes through Unity's overloaded null check, so a destroyed set passed in would also fall back instead of being used. Nothing else in the builder changes. The children, the `spUncheck`/`spChecked` sprites and the `Start` message stay as they are. The summary comments should say that the default set is used when none is passed.

Here are two examples. `Scene.stringButton()` today and afterwards creates one "spriteSet" object whose `tunerSprites` are named A through G, and the button is started on it. Two calls of `Scene.stringButton(shared)`, with `shared = Scene.staveSpriteSet()`, now give two buttons whose `setSpriteSet` received the same instance. Previously that was impossible. A test should pin down that the default path still yields the letter sprites. It should also check that a supplied set, for instance one whose tuner sprites have other names, probably shows up in the button's "name" image after a tuning is set.

@@ -41,12 +41,26 @@
         return Array.ConvertAll(names, name => new Sprite { name = name });
     }
 
-    public static StringButton stringButton()
+    /// <summary>
+    /// The stave sprite set string buttons get by default: tuner letters A-G, accidentals b and #,
+    /// and a transparent sprite, all blank placeholders with names only.
+    /// </summary>
+    public static CCStaveSpriteSet staveSpriteSet()
     {
         CCStaveSpriteSet spriteSet = new GameObject("spriteSet").AddComponent<CCStaveSpriteSet>();
         spriteSet.tunerSprites = sprites("A", "B", "C", "D", "E", "F", "G");
         spriteSet.chordNameSprites = sprites("b", "#");
         spriteSet.transparent = new Sprite { name = "transparent" };
+        return spriteSet;
+    }
+
+    /// <summary>A started string button drawing from spriteSet, or from a fresh staveSpriteSet() when none is given.</summary>
+    public static StringButton stringButton(CCStaveSpriteSet spriteSet = null)
+    {
+        if (spriteSet == null)
+        {
+            spriteSet = staveSpriteSet();
+        }
 
         GameObject root = new GameObject("StringButton");
         GameObject bgImg = add<Image>(root, "bgImg").gameObject;
